The country box offers entries that are not countries, and it lists everything in an order nobody can search. Regions such as the whole world, a continent or Latin America turn up as choices next to real countries, and the names follow the order of the installed cultures instead of the alphabet. Somebody filling in a record has to hunt for a country and can pick one that makes no sense. The box should offer only single countries and territories, each once, alphabetically as the user's language sorts them. Entries already in the box should stay in front, untouched.

The method fillAsCountry derives its choices from CultureInfo.GetCultures with CultureTypes.AllCultures. It drops the invariant culture by LCID 127 and drops neutral cultures, builds a RegionInfo from each remaining ci.Name, and keeps the DisplayName if col does not hold it yet. The finished col goes to the box through a single AddRange. Two things go wrong on that path, and both come from treating a list of cultures as though it were a list of countries.

The first is that a specific culture need not belong to a country. Names such as "en-001", "es-419" and "en-150" are specific, so IsNeutralCulture is false and their LCID is not 127. They pass the only condition there is. Their region part is a numeric area code that stands for the world, Latin America or Europe, and RegionInfo accepts it and returns a perfectly ordinary DisplayName. Nothing after that point asks what kind of region it is, so the name lands in col like any other.

The second is order. col grows in whatever sequence GetCultures yields, and nothing sorts it before AddRange. That sequence is a matter of cultures, which are named by language first, so countries sharing a language tend to sit together and the rest seem scattered. The summary comment even states that the list is not sorted. For a box with well over a hundred names, that makes finding an entry by eye a full read of the list.

A small example shows both. Suppose the scan yields "de-AT", "de-CH", "de-DE", "en-001", "en-GB" and "es-419", with English display names. Today the box receives Austria, Switzerland, Germany, the entry for the world, United Kingdom and the entry for Latin America, in that order. What I want from the same six cultures is Austria, Germany, Switzerland, United Kingdom. Two entries vanish because they are no countries, and Germany moves ahead of Switzerland.

To tell a country from a wider area I use TwoLetterISORegionName. A country or territory has a code of two letters, such as "DE" or "CH", while the wider areas have no such code and report their three digits, such as "001" or "419". So the test is that the code is exactly two characters long and both are letters. I put it into a private method, isSingleCountry, because the loop then reads as a question about the region and the explanation of the codes has one place to live.

The obvious alternative is a list of names or culture names to leave out. I don't like it. Display names depend on the language of the platform, so "World" would be caught on one machine and its translation missed on another. A list of culture names would need an addition each time the platform gains another culture for the same area, and "en-001" and "ar-001" already show that one area has several. The region code covers them all without anyone maintaining anything.

The check has to come after the RegionInfo is built, since the code belongs to the region and not to the culture. It cannot simply join the existing condition, so it follows as a second filter with a continue. The first filter stays exactly as it is, because neutral cultures and the invariant one must still be stopped before the RegionInfo constructor sees them. The duplicate check by DisplayName also stays, so "de-CH", "fr-CH" and "it-CH" still give one entry between them.

For the order I sort col once, after the loop and before AddRange. Inserting each name at its sorted position would give the same result with more code, and sorting inside the loop would only repeat work. Sorting at the end also keeps col simple while it grows: it is just a collection with a duplicate check, and the order in which names arrive stops mattering for what the user sees.

The comparison matters more than it looks. An ordinal sort compares character values, which puts every name beginning with an umlaut behind Z. With German display names, "Österreich" would then come after every name that starts with a plain letter, which is the last place anyone would look. With StringComparer.CurrentCulture under a German culture, Oman, Österreich and Pakistan come out in exactly that order. I name the comparer explicitly instead of relying on the parameterless Sort, so that the choice is visible to the next reader.

Setting cmb.Sorted to true would be shorter, and I considered it. The trouble is that it acts on the whole box and goes on acting. Anything a caller has placed there beforehand would be sorted in among the countries, and later additions would be moved as well. The method today appends to what the box holds, and I want to keep that: sorting my own list leaves existing items in front and leaves the property to whoever owns the box.

For callers the signature is unchanged, and the items are still plain strings holding display names. Dialogs and panels share this helper class through base-class fields, so some of them probably call the method that way and need no change to compile. What they do notice is the different order and the missing area entries. Code that remembered a numeric index would be affected, but such an index already depends on the cultures installed on a machine, so it can never have been a dependable key.

One consequence still has to be checked. If a saved record holds the name of an area such as the world as its country, a box restricted to its own items will no longer find that text. I consider that right, as the value was never a country, but it is worth a look at how the forms behave when a stored text has no match. Records naming a real country are unaffected, because their DisplayName is produced and compared just as before.

Several comments turn false with this and have to follow. The file header says countries are gathered, deduplicated and added, the summary says they are not sorted, and the note above GetCultures speaks of one filter that drops two kinds of culture. The note on col should say that its order is only provisional. The remark that a second call adds every region again stays true in substance, since the duplicate check still looks at col and never at the box, so I only adjust its wording.

A test should avoid fixed counts, because the installed cultures differ between machines. It can fill an empty ComboBox and assert that no item equals the DisplayName of the region for "en-001" or "es-419", that the region for "de-DE" appears exactly once, and that each item compares less than or equal to its successor under StringComparer.CurrentCulture. A second case puts a blank string in the box first and asserts it is still at index 0 afterwards. Running the order check under a German culture guards the umlaut case.

@@ -2,8 +2,9 @@
  * Fills Windows Forms combo boxes with fixed choice lists: mobile carriers, smartphone makers,
  * loan kinds, building-savings banks, countries and securities-depot providers. Each method takes
  * the box to fill and adds to what it already holds. Carriers are collected in a List that is
- * handed to fillFromList, and countries are gathered, deduplicated and then added with one
- * AddRange. The remaining lists call Items.Add directly between SuspendLayout and ResumeLayout.
+ * handed to fillFromList. Countries are read from the installed cultures, reduced to single
+ * countries, deduplicated, sorted by name and then added with one AddRange. The remaining lists
+ * call Items.Add directly between SuspendLayout and ResumeLayout.
  * The depot list stands apart because, after a blank string, its items are objects carrying an
  * address, so a selection from that box is not always a string.
  */
@@ -400,24 +401,31 @@
         }
 
         /// <summary>
-        /// Regions appear in the order GetCultures yields them, first occurrence wins, and the list
-        /// is not sorted before it is added.
+        /// Each country appears once, sorted by display name under the rules of the current
+        /// culture. Regions that span several countries, such as the whole world or a continent,
+        /// are left out. The countries are appended after whatever the box already holds, and no
+        /// blank entry is added.
         /// </summary>
         public void fillAsCountry(ComboBox cmb)
         {
             // Layout stays suspended through the whole culture scan, not only during the final
             // AddRange, because this call comes before the cultures are fetched.
             cmb.SuspendLayout();
-            // AllCultures also returns neutral cultures and the invariant culture, and the filter
-            // below drops both before any RegionInfo is built.
+            // AllCultures also returns neutral cultures and the invariant culture, and the first
+            // filter below drops both before any RegionInfo is built. It can return cultures such
+            // as "en-001" or "es-419" too, whose region is not a country. Those pass the first
+            // filter and are dropped by the second one, once their RegionInfo is known.
             var cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
 
-            // col is both the result and the duplicate check. List.Contains compares strings by
-            // exact ordinal equality, so two regions collapse only if their display names are the
-            // very same text. Each check scans every name collected so far.
+            // col is both the result and the duplicate check. While the loop runs, its order is
+            // only the order in which the cultures arrive; the display order is made after the
+            // loop. List.Contains compares strings by exact ordinal equality, so two countries
+            // collapse only if their display names are the very same text. Each check scans every
+            // name collected so far.
             List<string> col = new List<string>();
-            // For example, "de" is skipped as neutral and "de-DE" adds its region's name. A later
-            // "de-AT" adds a second, different name because its region differs.
+            // For example, "de" is skipped as neutral and "de-DE" adds its country's name. "de-AT"
+            // adds a second, different name because its country differs, and "en-001" adds nothing
+            // because its region is the whole world.
             foreach (System.Globalization.CultureInfo ci in cultures)
             {
                 // RegionInfo can only be built from a specific culture name such as "de-DE", not a
@@ -425,26 +433,63 @@
                 // invariant one.
                 if (ci.LCID != 127 && ci.IsNeutralCulture == false) // 127 real invariant language has no display name
                 {
-                    // Only the region part of ci.Name decides which region is built, so "en-GB"
-                    // and "cy-GB" give the same region.
+                    // The region part of ci.Name alone decides which region is built, so "en-GB"
+                    // and "cy-GB" give the same region, and "en-001" and "ar-001" both give the
+                    // one that stands for the whole world.
                     var ri = new System.Globalization.RegionInfo(ci.Name);
-                    // Several cultures map to one region, e.g. "de-CH", "fr-CH" and "it-CH" all
-                    // give the same region. Only the first DisplayName seen is kept, so each
-                    // region appears once.
+                    // The world, a continent or a group of countries is no answer in a country
+                    // box, so such a region is skipped before its name can reach col.
+                    if (!isSingleCountry(ri))
+                    {
+                        continue;
+                    }
+                    // Several cultures map to one country, e.g. "de-CH", "fr-CH" and "it-CH" all
+                    // give the same one. Only the first DisplayName seen is kept, so each country
+                    // appears once.
                     if (!col.Contains(ri.DisplayName))
                     {
                         col.Add(ri.DisplayName);
                     }
                 }
             }
-            // The box holds plain strings, so SelectedItem is the region's display name, not a
+            // The names arrive in the order of the cultures, which is of no use to somebody looking
+            // for a country. The comparison follows the current culture because an ordinal one
+            // would put names that begin with an umlaut, such as "Österreich", behind Z.
+            col.Sort(StringComparer.CurrentCulture);
+            // The list is sorted here instead of through cmb.Sorted, which would also move items
+            // the box already holds, for example a blank first entry added by the caller.
+            // The box holds plain strings, so SelectedItem is the country's display name, not a
             // region or culture code.
             cmb.Items.AddRange(col.ToArray());
             // The box is filled once, with the finished list, after the scan. The deduplication
             // above never sees items already in cmb, so calling the method twice on one box adds
-            // every region again.
+            // every country again.
             cmb.ResumeLayout();
 
+        }
+
+        /// <summary>
+        /// Tells a single country or territory from a region that spans several of them, such as
+        /// the whole world, a continent or Latin America.
+        /// </summary>
+        private bool isSingleCountry(System.Globalization.RegionInfo region)
+        {
+            // Countries and territories have a code of two letters, e.g. "DE". Wider regions have
+            // no such code and report their three-digit area number instead, e.g. "001" or "419".
+            // The code is checked rather than the name because DisplayName depends on the language.
+            string code = region.TwoLetterISORegionName;
+            if (code.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //https://www.bfinder24.com/DeutscheDepots/
